Long text does not stay inside the dialog. The message is drawn as one line however long it is, so a sentence runs through the frame and off the screen, and a long title does the same.

A long message should continue on further rows, breaking at spaces where possible and at line breaks in the text. The box should grow to hold them, with the buttons and their hit areas moving along. A message too tall for the screen, or a title too wide for the box, should end in "...". Dialogs whose text already fits must keep today's size and position.

The dialog draws its message with a single drawString call at x+u, y+u*5+hh. Nothing measures the text first, so the only thing that keeps a message inside the frame is that the caller happened to write a short one. The title is in the same position: it gets its "▼ " prefix and goes out at x+u, again with no look at how wide it becomes.

The layout leaves no slack for this. The box is 18u wide and the text starts one u in, so with an equal margin on the right there are 16u of usable width, the same span the separator line under the title covers. Vertically the message starts at 5u and the buttons sit at 7u. Two rows of s_fontS, which is requested at hu*4 against hu*3 for the font that defines u, do not fit in those 2u. Wrapping alone would therefore push text onto the buttons; the box has to become taller as well.

I consider shrinking the message font until the text fits, since the method already picks fonts by size. That keeps the geometry fixed, but a sentence of fifty characters would need a font less than half the normal size, which is hard to read on a small screen. Growing the box keeps the text at the size the dialog has always used.

The growth has to reach the geometry getters, because the same numbers serve drawing and hit-testing. The tests call getDialogX, getDialogY, getDialogBY and getDialogWhich after drawDialog with no message argument, so those signatures must stay. The class already has a convention for this: drawDialog stores its fonts in static fields and the getters read them. I follow it with one more static holding the extra height in pixels, zero until a dialog needs more than one row. getDialogH and getDialogBY add it, and getDialogY follows by itself because it centres whatever getDialogH returns.

Order matters inside drawDialog. The message has to be laid out after the fonts are chosen and before getDialogH and the position getters are called, otherwise the box would be drawn with the height of the previous dialog. Each call overwrites the value, so a short message after a long one brings the box back to 10u.

For measuring I use IApplicationEx.getBBoxWidth, which this class already calls with a character array, a range and a pixel size when it sizes a text image. I pass the same sizes that are requested from getDJFont, hu*4 for the message and hu*6 for the title. It probably measures the same typeface that getDJFont returns; that is worth checking on a device, because a mismatch would make rows break slightly early or late.

The row rule is simple. From the start of a row I extend one character at a time until the width exceeds the limit, then go back to the last space if there is one, and otherwise break right before the character that did not fit. That second case matters for text written without spaces, which would never wrap under a rule that only knows words. A row always takes at least one character unless it is a blank line, so the loop always moves forward even if a single glyph is wider than the box.

Line breaks in the message end a row as well. The spaces at a break, and the one line break that follows, belong to neither row, so a sentence that happens to wrap just before a line break does not leave an empty row behind, and a trailing line break adds no height. Two line breaks in succession still give a blank row, which is what somebody writing them wants. A null message continues to be handed to drawString as it is today.

The height needs a ceiling. One row is part of the 10u box and every further row costs one s_fontS height, so the number of rows is one plus whatever fits in the screen height minus 10u. If text is left over at the last permitted row, that row is shortened and ends in "...", so the reader can tell that something is missing. The title gets the same shortening rather than wrapping, since the separator at 4u leaves it room for one line only.

Take a 240 by 320 screen, where the tests expect a box at 12, 100 measuring 216 by 120, so u is 12 and hu is 4. Suppose for the arithmetic that every glyph is 8 pixels wide at size 16 and that s_fontS is 16 high. "Save the current game before returning to the title?" has 52 characters and takes 416 pixels. Today it starts at x 24 and runs to 440, far beyond the right edge of the screen, while the buttons sit at y 184.

With wrapping, the limit is 192 pixels or 24 glyphs, and the rows become "Save the current game", "before returning to the" and "title?". Two extra rows add 32 pixels, so the height is 152 and the top moves to (320-152)/2, which is 84. The rows start at 144, 160 and 176, and the buttons at 84+84+32, which is 200. The gap between the last row and the buttons is the same as with a single row.

"Message" under the same assumption takes 56 pixels and stays on one row. The extra height is 0, and 216 by 120 at 12, 100 comes out exactly as now. For the title, suppose 12 pixels per glyph at size 24: twenty characters including the marker need 240 pixels against 192 and overflow today, whereas afterwards thirteen of them plus the three dots fill the 192 precisely.

The button labels are positioned from y directly and not through getDialogBY, so they need the extra height too; otherwise they would stay behind while the white fills move down. In the example the label row goes to 84+90+32, which is 206, six pixels below the button top, just as 190 is six below 184 today. I leave the label text alone, since a label is probably a word or two. One thing to check in callers is whether they repaint what lies behind the dialog, because a short one following a tall one no longer covers the same area.

Tests should pin that the short message keeps its present geometry, that a long one increases getDialogH by a whole number of s_fontS heights, and that getDialogWhich finds a button at the moved getDialogBY and returns -1 just above it. A long message followed by a short one should return to 120. Worth adding are an unbroken string wider than the box, a message with a line break in it, and one so long that the height has to stay within the screen. Measuring character by character on each draw is some additional work, but the rows are short, and I see no reason to keep the result between calls.

@@ -1,10 +1,11 @@
 /*
- * Draws a centred dialog with a title, a message line and up to three buttons, hit-tests points
+ * Draws a centred dialog with a title, a wrapped message and up to three buttons, hit-tests points
  * against those buttons, and holds a few drawing and math helpers. drawDialog picks three fonts
  * from the screen size and stores them in static fields. Every getDialog* geometry method is
  * measured in the height of s_fontT, so drawDialog must run before getDialogWhich or
  * isDialogButton read that font. With u as that height, the dialog is an 18u by 10u box with
- * buttons 5.5u wide and 2u tall on the row 7u down.
+ * buttons 5.5u wide and 2u tall on the row 7u down. Each message row after the first makes the
+ * box one s_fontS height taller and moves the buttons down by as much.
  */
 using System;
 using nsj;
@@ -25,6 +26,16 @@
         public static Font s_fontS = null;
         public static Font s_fontT = null;
 
+        /// <summary>
+        /// Pixels that the message rows after the first add to the dialog height. Set by every
+        /// drawDialog call; 0 for a message of one row.
+        /// </summary>
+        private static int s_dialogExtraH = 0;
+
+        /// <summary>
+        /// The message is wrapped at spaces and at '\n', and the box grows with its rows until the
+        /// screen is full; text beyond that, or a title wider than the box, is cut with "...".
+        /// </summary>
         public static void drawDialog(Graphics g, string title, string message, string[] button, int which)
         {
             int min;
@@ -42,6 +53,13 @@
             s_fontT = IApplicationEx.getDJFont(hu*3);
             
             int u = s_fontT.getHeight();
+            // The message is laid out first, because its row count decides the height and position
+            // that the getters below return.
+            int textW = u*16;
+            int lineH = s_fontS.getHeight();
+            string[] rows = new string[getDialogMaxRows(lineH)];
+            int rowCount = wrapText(message, rows, textW, hu*4);
+            s_dialogExtraH = (rowCount-1)*lineH;
             int w = getDialogW();
             int h = getDialogH();
             int x = getDialogX();
@@ -66,13 +84,15 @@
             g.setFont(s_fontM);
             int hh = s_fontM.getAscent();
             // Text rows: the title baseline is one ascent below y+u, the separator is at y+4u, and
-            // the message starts at y+5u.
-            g.drawString("▼ "+title, x+u, y+u+hh);
+            // the first message row starts at y+5u with the others following lineH apart.
+            g.drawString(fitText("▼ "+title, textW, hu*6, false), x+u, y+u+hh);
             g.drawLine(x+u,y+u*4,x+w-u,y+u*4);
 
             g.setFont(s_fontS);
             hh = s_fontS.getAscent();
-            g.drawString(message, x+u,y+u*5+hh);
+            for (int i=0; i<rowCount; i++){
+                g.drawString(rows[i], x+u,y+u*5+lineH*i+hh);
+            }
             
             // button needs at least three entries; a null entry leaves that slot unfilled and
             // unlabelled.
@@ -92,8 +112,8 @@
                 }
                 // Label x is u*i*23/4 + u*3/4 from the dialog edge, a little right of
                 // getDialogBX(i); with u=10 and i=1 that is 64 against 62. The baseline starts
-                // half a unit below the button top at 7u.
-                g.drawString(button[i], x+u*i*23/4+u*3/4, y+u*30/4+hh);
+                // half a unit below the button top, which is at 7u plus the extra message rows.
+                g.drawString(button[i], x+u*i*23/4+u*3/4, y+u*30/4+s_dialogExtraH+hh);
             }
         }
 
@@ -119,6 +139,26 @@
             }
             g.drawImage(im, (int)(double)x, (int)(double)y);
             return im;
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it fits in width pixels at the given font size and cut is
+        /// false; otherwise returns as much of its start as fits in front of a closing "...".
+        /// </summary>
+        private static string fitText(string text, int width, int size, bool cut)
+        {
+            if (!cut && IApplicationEx.getBBoxWidth(text.ToCharArray(), 0, text.Length, size) <= width){
+                return text;
+            }
+            int count = text.Length;
+            while (count > 0){
+                char[] c = (text.Substring(0, count)+"...").ToCharArray();
+                if (IApplicationEx.getBBoxWidth(c, 0, c.Length, size) <= width){
+                    break;
+                }
+                count--;
+            }
+            return text.Substring(0, count)+"...";
         }
 
         public static float getAngle(float x, float y)
@@ -141,6 +181,65 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits text into rows of at most width pixels at the given font size, stores them in
+        /// rows and returns how many were used, at least one. A null text gives one null row.
+        /// </summary>
+        private static int wrapText(string text, string[] rows, int width, int size)
+        {
+            if (text == null){
+                rows[0] = null;
+                return 1;
+            }
+            char[] c = text.ToCharArray();
+            int count = 0;
+            int start = 0;
+            do{
+                int end = getRowEnd(c, start, width, size);
+                string row = new string(c, start, end-start);
+                // The spaces at the break and one line break after them belong to no row.
+                start = end;
+                while (start < c.Length && c[start] == ' '){
+                    start++;
+                }
+                if (start < c.Length && c[start] == '\n'){
+                    start++;
+                }
+                // Text left over after the last available row is marked with dots.
+                if (start < c.Length && count == rows.Length-1){
+                    row = fitText(row, width, size, true);
+                }
+                rows[count] = row;
+                count++;
+            }while (start < c.Length && count < rows.Length);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index just past the row that begins at start: the next '\n' or the end of
+        /// text if everything before it fits, else the last space to break at, else the first
+        /// character that does not fit. Only a blank line gives start itself.
+        /// </summary>
+        private static int getRowEnd(char[] text, int start, int width, int size)
+        {
+            int space = start;
+            int i;
+            for (i=start; i<text.Length && text[i]!='\n'; i++){
+                // The first character always stays, however wide it is.
+                if (i == start){
+                    continue;
+                }
+                // Only the first space of a run counts, so a wrapped row does not end in spaces.
+                if (text[i] == ' ' && text[i-1] != ' '){
+                    space = i;
+                }
+                if (IApplicationEx.getBBoxWidth(text, start, i+1-start, size) > width){
+                    return (space > start) ? space : i;
+                }
+            }
+            return i;
+        }
+
         public static int getColorOfRGB(int rgb)
         {
             // Splits a packed 0xRRGGBB value: 0x123456 gives r 0x12, g 0x34, b 0x56; bits above
@@ -149,9 +248,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Number of message rows the screen has room for: the 10u box holds one, and each further
+        /// row makes it lineH taller. Never less than one.
+        /// </summary>
+        private static int getDialogMaxRows(int lineH)
+        {
+            int ret = 1;
+            int room = Display.getHeight()-s_fontT.getHeight()*10;
+            if (lineH>0 && room>0){
+                ret += room/lineH;
+            }
+            return ret;
+        }
+
         public static int getDialogH()
         {
-            int ret = s_fontT.getHeight()*10;
+            int ret = s_fontT.getHeight()*10+s_dialogExtraH;
             return ret;
         }
 
@@ -183,6 +296,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// The box stays centred, so extra message rows move its top edge up by half their height.
+        /// </summary>
         public static int getDialogY()
         {
             int ret = (Display.getHeight()-getDialogH())/2;
@@ -213,7 +329,8 @@
 
         public static int getDialogBY()
         {
-            int ret = getDialogY()+s_fontT.getHeight()*7;
+            // The buttons keep their distance to the last message row and to the bottom edge.
+            int ret = getDialogY()+s_fontT.getHeight()*7+s_dialogExtraH;
             return ret;
         }
 
